The product About page looks its product up once, when the view is initialized. If the product is not available at that moment, or has no product info yet, the page shows the "something went wrong, try again" text, and loading never looks the product up again. The error text also stays in place once a later load does succeed, so it sits alongside real content.

A load should pick up a product that has become available since the page was opened, with a matching status helper, and a successful load should no longer leave the old error showing.

The view model takes its product in OnViewInitializedAsync: it resolves the jabber ID from the parameters, stores the result in _selectedProduct and builds IxnerenStatusHelper from it. The result is deliberately not null-checked there. OnDerivedLoadAsync then only inspects the stored field. If the product or its ProductInfo is missing, it puts the error sentence into BodyText. Nothing in the load path goes back to the product list, so whatever initialization happened to see is final for that page, even though the error text tells the user to try again.

There is a second half to the same problem. The error branch assigns BodyText, but the success branch never touches it. If one load fails because ProductInfo is still null and a later one finds it filled in on the same object, the content is built while BodyText keeps the failure message. The About view binds a text element to BodyText, so the user probably sees an error above perfectly good details.

Two inputs make this concrete. Suppose ResolveByJabberId returns null during initialization and the product joins the list just before the load. Today _selectedProduct is null, the condition fails and BodyText becomes the error. With the new logic the load asks the list again with the same ID, gets the product, and goes on to LoadProductInfoAsync if it has info. Now suppose the product exists but ProductInfo is null on load one and set on load two. Today load two builds content with BodyText still holding the error; afterwards BodyText is null by the time the content is built.

I keep the ID in a field and repeat the lookup at the start of the load, only when the current product has no usable info. Moving the whole lookup out of initialization would be simpler on paper, but derived classes may rely on the product-dependent helper being there once initialization has run, and the check on the navigation parameter belongs there as well. Resolving on every load would also work, but it could swap a healthy product for no benefit. A page that already has its product and info therefore takes the same path as before, with no extra lookup.

The status helper has to move together with the product. It receives the product in its constructor, so replacing only _selectedProduct would leave a helper built around null or around an outdated object. Derived classes await DetermineIxnerenStatus from their own content code, so that mismatch would surface right after a recovered load. I put both assignments into one small method used by initialization and by the retry. Initialization still accepts a null result and still builds the helper from it; the retry only swaps when it gets a non-null product that is a different object, so a fruitless lookup changes nothing.

For the text, I don't want to blank BodyText on every successful load. The property has a public setter, and a derived class could place its own text there before loading. A flag records that the error branch wrote the current text, and only then does success reset it to null, which is also the value the backing field starts with. The reset happens before LoadProductInfoAsync, so any text the derived class sets while building its content survives.

Some edges stay as they are. If a load somehow runs before initialization there is no ID, so the retry does nothing and the error appears as it does now. If the second lookup also fails, the same sentence is shown, and the next load tries again. A missing or empty ID still throws during initialization. How often the base class triggers a load still has to be checked, but the first example needs only one load after initialization. The field comment claiming that the product is assigned only in OnViewInitializedAsync becomes false, so it needs rewording too.

Tests should use a product list that returns null first and a complete product second, and assert that the derived load receives that product and BodyText is null. Another should fill in ProductInfo between two loads and expect the error to disappear. I would also pin that a healthy product is resolved exactly once, and that text set by a derived class survives a successful load.

@@ -41,10 +41,20 @@
         private readonly ISheetManager _sheetManager;
 
         /// <summary>
-        /// Assigned only in OnViewInitializedAsync and null before that, which the load and Reloved
-        /// checks guard against.
+        /// Assigned in OnViewInitializedAsync, and again on load when the product or its info was
+        /// missing. It can still be null, which the load and Reloved checks guard against.
         /// </summary>
         private IProduct _selectedProduct;
+
+        /// <summary>
+        /// The ID the page was opened with, kept so that a load can look the product up again.
+        /// </summary>
+        private string? _jabberId;
+
+        /// <summary>
+        /// True while BodyText holds the load error, so that a successful load removes only that text.
+        /// </summary>
+        private bool _isShowingLoadError;
         private string? _bodyText;
 
         internal ProductAboutViewModel(IAppManagers appManagers, IRepository repository, IAppServices appServices, ISheetManager sheetManager, IRelovedManager relovedManager)
@@ -76,9 +86,9 @@
             if (parameters.TryGetValue(JabberIdKey, out var jabberId) && !string.IsNullOrEmpty(jabberId))
             {
                 // The resolved product is not null-checked here; the helper is built with whatever
-                // comes back, and OnDerivedLoadAsync decides later whether content can load.
-                _selectedProduct = AppManagers.ProductList.ResolveByJabberId(jabberId);
-                IxnerenStatusHelper = new IxnerenStatusHelper(_selectedProduct, _repository, _appServices.Navigation, AppManagers, _sheetManager);
+                // comes back, and OnDerivedLoadAsync looks again before it decides on the content.
+                _jabberId = jabberId;
+                SelectProduct(AppManagers.ProductList.ResolveByJabberId(jabberId));
             }
             else
             {
@@ -90,11 +100,42 @@
             return base.OnViewInitializedAsync(parameters);
         }
 
+        private void SelectProduct(IProduct product)
+        {
+            // The helper is tied to the product it was built with, so both always change together.
+            _selectedProduct = product;
+            IxnerenStatusHelper = new IxnerenStatusHelper(_selectedProduct, _repository, _appServices.Navigation, AppManagers, _sheetManager);
+        }
+
+        private void RetryMissingProduct()
+        {
+            if (_selectedProduct?.ProductInfo is not null || string.IsNullOrEmpty(_jabberId))
+            {
+                return;
+            }
+
+            IProduct resolvedProduct = AppManagers.ProductList.ResolveByJabberId(_jabberId);
+            if (resolvedProduct is not null && !ReferenceEquals(resolvedProduct, _selectedProduct))
+            {
+                SelectProduct(resolvedProduct);
+            }
+        }
+
         protected override async Task OnDerivedLoadAsync()
         {
+            // The product may have become available since the page was initialized.
+            RetryMissingProduct();
+
             if (_selectedProduct is not null
                 && _selectedProduct.ProductInfo is not null)
             {
+                if (_isShowingLoadError)
+                {
+                    // Cleared before the derived content loads, so text set there is kept.
+                    BodyText = null;
+                    _isShowingLoadError = false;
+                }
+
                 await LoadProductInfoAsync(_selectedProduct);
                 // Started without awaiting, so the page finishes loading while terms are checked;
                 // it begins only after the derived content has loaded.
@@ -105,6 +146,7 @@
                 // Two resource strings joined by a single space form the error shown instead of
                 // product content.
                 BodyText = FeatureResources.GeneralSomethingWentWrong + " " + FeatureResources.ProductSetupTryAgain;
+                _isShowingLoadError = true;
             }
 
             // The base load runs in both branches, including the error case.
